Attaching a tree node that already sits under another parent leaves it in both places, so it is listed twice and indented wrongly at the old spot. Attaching a node beneath itself creates a loop that depth calculation never leaves. A node should have one place only: attaching it again moves it to the end of the new parent's children, and a looping attachment is refused with an argument error.

AddChild sets the child's Parent to the current node and appends the child to Children, and it does both without looking at where the child was before. Parent is a single link while membership in Children is recorded separately by each parent, so the two agree only if every node is attached exactly once. On a second attachment the Parent link is overwritten, but the old parent's list still holds the node. Depth follows the Parent link and the walk follows the lists, so from then on they describe different trees.

Take a root with children A and X, and then call A.AddChild(X). Today root keeps A and X, A also holds X, and X.Parent is A. The pre-order walk reaches X twice, and both times its depth is 2, so even the entry directly under root gets two tabs. With the change, root holds only A, A holds X, and X appears once at depth 2. Attaching again to the same parent has the same flaw: a list of X, Y becomes X, Y, X today, and becomes Y, X afterwards.

The worse case is A.AddChild(root) when A is already under root. Root's Parent becomes A while A's Parent is root, so counting links to the top never meets a null. No sensible move exists here, so I want an ArgumentException, raised before either node is touched so that the tree stays as it was. Climbing from the receiving node through Parent and comparing each step with the child covers both self-attachment and any ancestor. The climb costs one step per level, which is small beside building the tree.

I considered rejecting every node that already has a parent, which is simpler, but it would turn calls that succeed today into failures, and moving matches what the single Parent link already implies. Detaching needs care on two points. The comment on AddChild promises that a leaf's Children is null rather than empty, so a parent that loses its last child has to go back to null. Parent is also an internal field, so other code could set it before calling AddChild; the detach step therefore has to tolerate a parent whose list is null or does not contain the node. Detaching must also come before the lazy creation of the list, because moving an only child within its own parent clears that list first.

Callers build nodes such as "Macros" or one per resource with new, and probably attach each of them once, so their trees should come out the same. Tests should pin down a move between parents, the null Children on the emptied parent, re-adding to the same parent, and the refusal for both self and ancestor with all links unchanged afterwards. The header comment should also state the one-parent rule, since it is where the Parent link is explained.

@@ -1,8 +1,9 @@
 /*
  * Builds a simple named hierarchy of nodes under a fixed "root" node, where each node may carry a
  * GMXResource and takes its name from it. Adding a child also sets the child's parent link. That
- * link is what depth calculation relies on, so nodes must be attached through AddChild. Show walks
- * the whole tree in pre-order and prints each name indented by one tab per level.
+ * link is what depth calculation relies on, so nodes must be attached through AddChild. A node has
+ * one parent at a time, and adding it again moves it. Show walks the whole tree in pre-order and
+ * prints each name indented by one tab per level.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,36 @@
 
             /// <summary>
             /// The child list is created on first use, so a leaf's Children stays null rather than
-            /// empty.
+            /// empty. A child that already has a parent is moved: it leaves the old parent and goes
+            /// to the end of this node's children. Adding a node below itself is refused, since the
+            /// parent links would then form a loop.
             /// </summary>
             internal void AddChild(GMXTree.Node _node)
             {
+                for (Node ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor == _node)
+                        throw new ArgumentException("A node cannot be added below itself.", "_node");
+                }
+
+                // Must come before the list is created: detaching may reset this node's own list.
+                if (_node.Parent != null)
+                    _node.Parent.DetachChild(_node);
+
                 if (Children == null)
                     Children = new List<Node>();
                 _node.Parent = this;
                 Children.Add(_node);
+            }
+
+            /// <summary>
+            /// Children goes back to null when the last child leaves, as for any other leaf.
+            /// </summary>
+            private void DetachChild(GMXTree.Node _node)
+            {
+                if (Children != null && Children.Remove(_node) && Children.Count == 0)
+                    Children = null;
+                _node.Parent = null;
             }
 
             /// <summary>
